Six of the 3GPP demodulation settings come with an Auto flag: the active channel threshold, the downlink and uplink modulation schemes, the PRACH preamble signature, the sync start slot and TDPCH. Writing one of these values leaves its flag alone, so a caller who wants a manual value must remember a second write, and forgetting it may leave the value without effect. Code in this assembly should be able to opt in, per wrapper, to having such a write switch the matching flag off before the value goes through. It must be off by default, with today's behaviour unchanged.

The wrapper is a thin pass-through: the setter of ActiveChannelThreshold does nothing but assign the value to the interop object, and the same is true of ChanModScheme, ChanModSchemeUp, PRACHPreSig, SyncStartSlot and TDPCH, apart from the numeric cast on the two enum ones. Each of these six is followed directly by a bool property with the same name plus Auto. The comment on the threshold says outright that setting one does not change the other in this class and that any interplay is left to the interop object.

That is where the awkwardness lies. Somebody who assigns a threshold by hand almost certainly wants that threshold to be used, yet the code only forwards the number. If the flag is on, the interop object probably goes on choosing its own value, and nothing at the call site hints at it. The caller needs two statements to express one intent, and the second is easy to forget precisely because the first one appears to succeed.

Take a wrapper whose ActiveChannelThresholdAuto is true, and a caller that assigns -30.0 to ActiveChannelThreshold. Today exactly one write goes out, the number -30.0, and this class leaves the flag untouched. With the option on, two writes go out in order: false to ActiveChannelThresholdAuto, then -30.0 to ActiveChannelThreshold. With the option off, the only write is still -30.0, as it is now.

The same holds for an int member. Assigning 3 to SyncStartSlot while SyncStartSlotAuto is true sends only the 3 at present. With the option on it sends false to SyncStartSlotAuto and then the 3. For the two modulation schemes the value still crosses to the interop enum by its number, so an enum member numbered 2 arrives as 2 in either mode; only the write to the flag ahead of it is new.

I want this to be an option and not simply the new behaviour. A caller that restores a saved setup may well write the Auto flag first and the stored value second, expecting both to stick. If every value write cleared the flag unconditionally, such code would silently end up in manual mode. Starting from false means nobody who does not ask for the convenience gets a different sequence of writes, and the public contract of the overridden properties stays what it is.

The order of the two writes matters. Writing the value first and the flag second looks natural, but while the flag is on the interop object may ignore the number or replace it with its own choice, and switching the flag off afterwards could then freeze the wrong value. Clearing the flag first means the caller's value is the last thing the interop object hears. I cannot tell from this class how the interop object treats a manual write in auto mode, so I choose the order that does not depend on it.

The price of that order is the failure case. If the interop object rejects the value with an exception, the flag has already been switched off and stays off. I considered reading the flag beforehand and putting it back on failure, but that turns a forwarding setter into a small transaction, and the restoring write could itself fail. The exception still reaches the caller unchanged, so I prefer to state the behaviour in the option's comment and keep the setters plain.

Because obj is resolved anew on each access, two separate uses of it inside one setter could in principle land on two different measurement objects. Clearing the flag on one and writing the value to the other would be worse than doing nothing. Each of the six setters therefore takes the interop object once into a local and uses it for both writes. That holds only for the length of the setter; the next access still resolves the object again, and with the option off there is one lookup and one write, as before.

I write false to the flag without first checking whether it is already off. A check would cost an extra read through the interop layer every time just to save a write on some occasions, and it would make the outcome harder to reason about. If a redundant write of false turns out to have side effects, such as restarting a measurement, a check could be slipped in later; whether it does is something to confirm against the interop object.

An alternative is a separate method per pair that sets the value and clears the flag together. That would mean six more members, and code that already uses plain assignment would have to be rewritten call by call. One switch lets a block of existing assignments gain the behaviour by turning the option on ahead of them. The clearing stays spelled out in each setter instead of going through a shared helper, since a helper would need delegates or a name lookup to reach six different flags, which is heavier than one short if.

The class itself has no public modifier, so it is already internal, and I make the option internal to match. It is not an override, which means code that holds the object only as the base type has to go through the wrapper type to reach it. MeasurementVsa casts the result of CachedObject for this type to DigDemod3GPPVsa, so that cast keeps working, and the constructor is untouched. The name suggests the same wrapper is handed back each time, in which case the option persists on it; that is probably so but should be checked before anybody relies on it.

Three comments stop being true and have to follow. The header says this class keeps no settings of its own, which no longer holds once the option lives here, so it now says that no demodulation setting is copied and names the one thing that is held. The class summary claims that all members are overrides, so it mentions the exception. The comment on ActiveChannelThreshold promises that the two properties never affect each other in this class, and that now depends on the option.

The relation is deliberately one-way. Writing an Auto flag directly still does just that, even with the option on, so a caller can return to automatic mode by assigning true after the value. Assigning true and then the value ends in manual mode, which is exactly what the option promises, but it is the one sequence that may surprise somebody who turns it on for a whole setup routine. Reads are not affected in either mode.

A test needs a stand-in for the interop object that records writes in order. For each of the six pairs it should pin down that with the option off only the value is written, and that with it on the matching flag receives false before the value arrives. Covering all six is worthwhile, because the likeliest slip here is clearing the wrong flag, for example ChanModSchemeAuto from the uplink setter. One more case should make the value write throw and assert that the exception surfaces with the flag left off.

@@ -1,17 +1,19 @@
 /*
  * Exposes the 3GPP digital demodulation settings of a VSA measurement by passing each property
  * read and write, and the SetDefault call, straight to the DigDemod3GPP object of the vector
- * interop layer. Every member looks that object up anew through the private obj property, so this
- * class keeps no settings of its own and a read returns whatever the interop object holds at that
- * moment. Enum-typed members convert between the local DigDemod3GPP enum and its AgtVsaVector
+ * interop layer. Every forwarding member looks that object up anew through the private obj
+ * property, so this class copies no demodulation setting and a read returns whatever the interop
+ * object holds at that moment. The only state kept here is the ManualSetClearsAuto option, which is
+ * off by default and makes a write to a value with an Auto flag switch that flag off first.
+ * Enum-typed members convert between the local DigDemod3GPP enum and its AgtVsaVector
  * counterpart by casting the underlying number in both directions. No member checks or adjusts a
  * value before forwarding it.
  */
 namespace Agilent.Vsa.Instrument
 {
 /// <summary>
-/// Concrete VSA variant of DigDemod3GPP whose members are all overrides that delegate to the
-/// interop object returned by obj.
+/// Concrete VSA variant of DigDemod3GPP. Apart from the ManualSetClearsAuto option, its members
+/// are overrides that delegate to the interop object returned by obj.
 /// </summary>
 class DigDemod3GPPVsa : DigDemod3GPP
 {
@@ -33,14 +35,38 @@
     /// </summary>
     internal DigDemod3GPPVsa(Application oApp) : base(oApp) { }
 
-    /// <summary>
-    /// The threshold and its Auto flag below are separate properties here. Setting one does not
-    /// change the other in this class, so any interplay between them is left to the interop object.
+    private bool _manualSetClearsAuto = false;
+
+    /// <summary>
+    /// When true, writing ActiveChannelThreshold, ChanModScheme, ChanModSchemeUp, PRACHPreSig,
+    /// SyncStartSlot or TDPCH first writes false to the Auto flag of the same name, so that the
+    /// value written is the one meant to be used. When false, the default, only the value is
+    /// written. The flag is cleared before the value is forwarded, so it stays off if the interop
+    /// object then rejects the value. Writing an Auto flag directly is not affected.
+    /// </summary>
+    internal bool ManualSetClearsAuto
+    {
+        get { return _manualSetClearsAuto; }
+        set { _manualSetClearsAuto = value; }
+    }
+
+    /// <summary>
+    /// The threshold and its Auto flag below are separate properties here. Setting the flag never
+    /// changes the threshold in this class, and setting the threshold changes the flag only when
+    /// ManualSetClearsAuto is on. Any other interplay is left to the interop object.
     /// </summary>
     public override double ActiveChannelThreshold
     {
         get { return obj.ActiveChannelThreshold; }
-        set { obj.ActiveChannelThreshold = value; }
+        set
+        {
+          AgtVsaVector.DigDemod3GPP demod = obj;
+          if (_manualSetClearsAuto)
+          {
+            demod.ActiveChannelThresholdAuto = false;
+          }
+          demod.ActiveChannelThreshold = value;
+        }
     }
 
     public override bool ActiveChannelThresholdAuto
@@ -75,7 +101,15 @@
     public override DigDemod3GPP.ChanModSchemeType ChanModScheme
     {
         get { return (DigDemod3GPP.ChanModSchemeType)obj.ChanModScheme; }
-        set { obj.ChanModScheme = (AgtVsaVector.DigDemod3GPP.ChanModSchemeType)value; }
+        set
+        {
+          AgtVsaVector.DigDemod3GPP demod = obj;
+          if (_manualSetClearsAuto)
+          {
+            demod.ChanModSchemeAuto = false;
+          }
+          demod.ChanModScheme = (AgtVsaVector.DigDemod3GPP.ChanModSchemeType)value;
+        }
     }
 
     public override bool ChanModSchemeAuto
@@ -91,7 +125,15 @@
     public override DigDemod3GPP.ChanModSchemeUpType ChanModSchemeUp
     {
         get { return (DigDemod3GPP.ChanModSchemeUpType)obj.ChanModSchemeUp; }
-        set { obj.ChanModSchemeUp = (AgtVsaVector.DigDemod3GPP.ChanModSchemeUpType)value; }
+        set
+        {
+          AgtVsaVector.DigDemod3GPP demod = obj;
+          if (_manualSetClearsAuto)
+          {
+            demod.ChanModSchemeUpAuto = false;
+          }
+          demod.ChanModSchemeUp = (AgtVsaVector.DigDemod3GPP.ChanModSchemeUpType)value;
+        }
     }
 
     public override bool ChanModSchemeUpAuto
@@ -242,7 +284,15 @@
     public override int PRACHPreSig
     {
         get { return obj.PRACHPreSig; }
-        set { obj.PRACHPreSig = value; }
+        set
+        {
+          AgtVsaVector.DigDemod3GPP demod = obj;
+          if (_manualSetClearsAuto)
+          {
+            demod.PRACHPreSigAuto = false;
+          }
+          demod.PRACHPreSig = value;
+        }
     }
 
     public override bool PRACHPreSigAuto
@@ -328,7 +378,15 @@
     public override int SyncStartSlot
     {
         get { return obj.SyncStartSlot; }
-        set { obj.SyncStartSlot = value; }
+        set
+        {
+          AgtVsaVector.DigDemod3GPP demod = obj;
+          if (_manualSetClearsAuto)
+          {
+            demod.SyncStartSlotAuto = false;
+          }
+          demod.SyncStartSlot = value;
+        }
     }
 
     public override bool SyncStartSlotAuto
@@ -356,7 +414,15 @@
     public override int TDPCH
     {
         get { return obj.TDPCH; }
-        set { obj.TDPCH = value; }
+        set
+        {
+          AgtVsaVector.DigDemod3GPP demod = obj;
+          if (_manualSetClearsAuto)
+          {
+            demod.TDPCHAuto = false;
+          }
+          demod.TDPCH = value;
+        }
     }
 
     public override bool TDPCHAuto
